Loading the signed-in customer's profile and documents holds the whole response body in memory before parsing any of it, which is wasteful as the document list grows. Parse these replies as they arrive. Results stay the same; the request timeout may then cover only the wait for headers.

GetCustomerProfile and GetCustomerProfileDocuments both call GetJsonAsync with no arguments. The library then uses its default completion option, which waits until the full body has been read into a buffer before handing the response over. Only after that does deserialization begin, so for a moment the raw body and the objects built from it are both alive. The documents read is the one that matters most, because its body is a list that grows with the customer's documents. The profile read is a single object, but it sits on a page path: the AddCard page awaits GetCustomerProfile() before it has its customer.

The JSON call already accepts a completion option, so I ask for ResponseHeadersRead and let the same call deserialize from the response stream. Fetching the stream myself and parsing it here would also avoid the buffer, but it would bypass the serializer configured for the library and could change how fields map. I pass the option by name, which leaves the cancellation token at its default, so neither method gains a parameter and AddCard's call compiles as it does today. The enum lives in System.Net.Http, which needs an import.

Take a documents reply of 2 MB. Under the present lines about 2 MB of body is buffered and then the list is built beside it; under the new lines the body passes through in pieces and mainly the list remains. A reply of [] gives an empty list both ways, with practically no difference in cost. In a browser-hosted runtime the platform may buffer the body anyway, and then the gain is smaller.

The trade-off is in failures. With headers-only completion the HTTP client's timeout stops applying once the headers are in, so a body that stalls afterwards is no longer bounded by it, and a connection lost midway shows up while parsing, probably as the library's parsing exception. That still has to be checked against how callers catch errors. Tests should pin that a profile body and a list of several documents deserialize to the same values as before, that [] stays an empty list, and that a slowly sent body is consumed before its last byte has been written.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Flurl.Http;
@@ -81,20 +82,27 @@
     public async Task<CustomerProfile?> GetCustomerProfile()
     {
         // Takes no CancellationToken, so the caller cannot cancel this request.
+        // Completes on the response headers, so the body is parsed from the stream instead of being
+        // buffered in full first.
         return await this.sessionContext.RelatedProducts.ApiUrl
            .WithHeader("x-api-key", this.sessionContext.ApiKey)
            .WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
            .AppendPathSegment("/api/customerportal/customer/profile")
-           .GetJsonAsync<CustomerProfile>();
+           .GetJsonAsync<CustomerProfile>(
+               completionOption: HttpCompletionOption.ResponseHeadersRead);
     }
 
     public async Task<List<CustomerDocument>?> GetCustomerProfileDocuments()
     {
         // Also uncancellable; the body is deserialized into a list of CustomerDocument.
+        // The list grows with the customer's documents, so it is read from the response stream
+        // rather than held in memory next to its raw body. The HTTP timeout then covers only the
+        // wait for the headers.
         return await this.sessionContext.RelatedProducts.ApiUrl
            .WithHeader("x-api-key", this.sessionContext.ApiKey)
            .WithHeader("Authorization", "Bearer " + this.sessionContext.AuthenticationToken)
            .AppendPathSegment("/api/customerportal/customer/documents")
-           .GetJsonAsync<List<CustomerDocument>?>();
+           .GetJsonAsync<List<CustomerDocument>?>(
+               completionOption: HttpCompletionOption.ResponseHeadersRead);
     }
 }
